A compensator calibration consists of a tilt part followed by a field part. When a run is canceled, the caller only learns "Operation has been canceled.", or "Calibration has be canceled" from inside the step. Neither text says whether the tilt part had already finished, so an operator cannot tell what the instrument went through. The cancellation message should say in which part the run stopped and whether the other part had finished or was never started. It should still be an OperationCanceledException beginning with "Operation has been canceled.", and a run canceled before either part begins should keep today's plain text.

The calibration is two pieces of work in sequence: the tilt part runs first, and the field part is reached only once tilt has passed its error check and its cancel check. That ordering is real information when somebody cancels. If the stop comes in the field part, tilt is already done. If it comes in the tilt part, the field calibration has never been started. At the moment the code knows this at the point where it throws, and then discards it.

Both cancel checks in DoCalibration throw an OperationCanceledException with the identical text "Calibration has be canceled". RunCalibrationBlocking then looks at the state returned by RunSteps and, when it is Canceled, throws a fresh exception saying "Operation has been canceled." So even if the inner texts differed, the caller would still get a fixed sentence whenever the runner reports a state rather than letting the inner exception through. The runner probably catches the inner exception and turns it into that state, but I have not confirmed this, so I want the outcome to be right either way.

The need, then, is for the class to remember how far a run has got, in a form that survives the trip through the runner. A private field holding a small enum does that. I use four values: not started, tilt, field and finished. DoCalibration moves the field forward, and one helper turns the value into an exception. The two checks inside the step and the check after RunSteps all call that helper, so the wording cannot drift apart and it does not matter which of the throws the caller finally sees.

The obvious alternative is to give the runner two steps, one for tilt and one for field, and let the step list carry the progress. I decide against it. The constructor deliberately treats the whole calibration as one step, and anyone who shows or counts the steps would suddenly get a different list. It would also rest on how the runner handles several steps and how it cancels between them, which would still have to be checked. A message does not need that much disturbance.

I also consider simply writing a different text into each of the two inner throws. That is smaller, but it fails in exactly the case that seems most likely, where RunCalibrationBlocking raises its own exception from the Canceled state. Setting that exception's inner exception is no help either, because RunSteps hands back only a state there. Remembering the phase in the object is the simplest thing that covers both routes.

Take a cancel that arrives while the field task is being waited on, with no instrument error reported. Today the inner check throws "Calibration has be canceled", and if the runner answers with Canceled the caller reads "Operation has been canceled." With the phase at Field, both places produce "Operation has been canceled. It stopped in the field calibration, after the tilt calibration had finished." The operator now knows that only the second part is in doubt.

Now take a cancel during tilt. Under the present lines the caller gets precisely the same sentence as in the previous case, which is the whole complaint. With the phase at Tilt the text becomes "Operation has been canceled. It stopped in the tilt calibration, before the field calibration was started." That claim is safe, because the phase changes to Field only after the first cancel check has been passed, immediately before the field calibration is requested. I avoid saying that the tilt task itself was interrupted, since a cancel can arrive just as that task completes.

Two edges need their own value. The runner may report Canceled without ever entering the step, for instance if it notices a cancel first. No part has begun then, so the plain "Operation has been canceled." stays. For this to hold on a second run, RunCalibrationBlocking has to put the phase back to NotStarted before calling RunSteps; otherwise a run that never starts would describe the previous one. Setting it only at the top of DoCalibration would miss that case.

The other edge is a cancel that comes after the last check in DoCalibration. The step then returns normally, yet the runner may still answer Canceled. Blaming the field part would be wrong, because it has passed its checks, so the phase moves to Finished at the end of the step and the message says that both parts had finished. Whether the runner really behaves this way has to be checked, but the value costs little and keeps the text honest if it does.

What a caller notices is limited to the message. The exception type stays OperationCanceledException and the text still opens with the sentence RunCalibrationBlocking uses today. Code that compares the full message for equality would be affected, and so would anything that relies on the misspelled inner text, which disappears. I accept both, as the longer message is the purpose. The owning calibration class constructs this one with the sensor and itself, and the constructor keeps its signature, so that caller is untouched.

Instrument errors keep their precedence. The comment above the first cancel check says an instrument error wins over reporting a cancellation, and I leave that order alone. If the instrument answers a cancel with an error of its own, the caller still gets the failure and not the new text. I also leave the cancel flag as it is: the phase only describes where a run stands and never decides whether it stops. The comment at the top of the file gains a sentence about the message so that it remains a fair summary.

A test should drive a run with a fake sensor, or whatever substitute the project has, and cancel once during tilt and once during field, checking the full text each time and that the tilt case never requests a field calibration. A third case should cancel in the field part and then have a run canceled before its step begins, expecting the plain sentence. That one pins the reset, which is the easiest piece to lose later. An uncanceled run should still return without throwing.

@@ -4,8 +4,8 @@
  * Cancelling sets a flag and asks the instrument to cancel whichever task id is current. After
  * each phase the code first raises any error the instrument reports, then raises cancellation if
  * the flag is set. RunCalibrationBlocking marks the calibration base as running this type while
- * the runner executes, and clears that mark in a finally block. No parameter types or requirement
- * types are offered.
+ * the runner executes, and clears that mark in a finally block. The message of a cancellation
+ * tells in which phase the run stopped. No parameter types or requirement types are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
 {
     internal class CompensatorCalibration : Interfaces.TotalStation.Calibration.CompensatorCalibration
     {
+        /// <summary>
+        /// How far a run has got. Used to tell the caller where a canceled run stopped.
+        /// </summary>
+        private enum CompensatorPhase
+        {
+            /// <summary>Neither part of the calibration has begun.</summary>
+            NotStarted,
+
+            /// <summary>The tilt calibration is in progress.</summary>
+            Tilt,
+
+            /// <summary>The tilt calibration has finished, the field calibration is in progress.</summary>
+            Field,
+
+            /// <summary>Both parts have finished.</summary>
+            Finished
+        }
+
         private readonly XSeriesSensorImpl _sensor;
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
@@ -36,6 +54,12 @@
         private bool _canceled;
 
         /// <summary>
+        /// Reset before each run and moved forward by DoCalibration. It only describes the
+        /// progress and never decides whether a run stops.
+        /// </summary>
+        private CompensatorPhase _phase = CompensatorPhase.NotStarted;
+
+        /// <summary>
         /// The whole calibration, tilt and field part, is one step of the runner.
         /// </summary>
         public CompensatorCalibration(XSeriesSensorImpl sensor, SsiCalibrationBase calibrationBase)
@@ -57,6 +81,7 @@
             // Cleared on every run, so a cancel left over from an earlier run cannot abort this
             // one.
             _canceled = false;
+            _phase = CompensatorPhase.Tilt;
             SsiException ssiException;
 
             try
@@ -84,11 +109,12 @@
             // precedence over reporting a cancellation.
             if (_canceled)
             {
-                throw new OperationCanceledException("Calibration has be canceled");
+                throw CreateCanceledException();
             }
 
             // The field phase is reached only after the tilt phase has passed both the error check
             // and the cancel check.
+            _phase = CompensatorPhase.Field;
             try
             {
                 var tasdkInfo = _sensor.Instrument.FieldCalibration();
@@ -109,7 +135,34 @@
 
             if (_canceled)
             {
-                throw new OperationCanceledException("Calibration has be canceled");
+                throw CreateCanceledException();
+            }
+
+            // A cancel that arrives from here on no longer stops any part of the calibration.
+            _phase = CompensatorPhase.Finished;
+        }
+
+        /// <summary>
+        /// Builds the exception for a canceled run. The message starts with the same sentence in
+        /// every case, followed by the phase in which the run stopped, if any phase had begun.
+        /// </summary>
+        private OperationCanceledException CreateCanceledException()
+        {
+            const string message = "Operation has been canceled.";
+
+            switch (_phase)
+            {
+                case CompensatorPhase.Tilt:
+                    return new OperationCanceledException(
+                        message + " It stopped in the tilt calibration, before the field calibration was started.");
+                case CompensatorPhase.Field:
+                    return new OperationCanceledException(
+                        message + " It stopped in the field calibration, after the tilt calibration had finished.");
+                case CompensatorPhase.Finished:
+                    return new OperationCanceledException(
+                        message + " The tilt calibration and the field calibration had both finished.");
+                default:
+                    return new OperationCanceledException(message);
             }
         }
 
@@ -155,12 +208,16 @@
             _calibrationBase.ActiveCalibrationType = Type;
             try
             {
+                // Reset here and not only in the step, so a run that is canceled before its step
+                // begins does not report the phase of an earlier run.
+                _phase = CompensatorPhase.NotStarted;
                 var state = _runner.RunSteps(parameters.ToArray());
 
-                // A canceled runner state reaches the caller as an OperationCanceledException.
+                // A canceled runner state reaches the caller as an OperationCanceledException that
+                // names the phase in which the run stopped.
                 if (state == CalibrationState.Canceled)
                 {
-                    throw new OperationCanceledException("Operation has been canceled.");
+                    throw CreateCanceledException();
                 }
             }
             finally
